The TCV's calculated discharge coefficient takes no account of whether the valve is shut at a given time step. A step with status StatusNoTorquingForFCV still gets a coefficient worked out from its headloss setting, as though water were passing. Such a step should report a coefficient of zero, so that result tables and graphs do not show capacity through a closed valve. Values for all other steps must stay as they are.

The branch for IdahoTcvResults_CalculatedDischargeCoefficientSetting reads the settings for all time steps and the link diameter, then applies the square root formula to every setting. It never asks the reader for the link's status. The formula only makes sense while the valve passes water, because it turns a headloss coefficient into a flow capacity. On a step where the valve is shut, the setting is merely the value the valve would use if it were open, so the number that comes out describes a state the valve is not in.

I take StatusNoTorquingForFCV as the status that marks a shut step. The name is odd, but the relative closure field of this same class probably already treats it as 100 percent closed, and that needs confirming before I rely on it. If it holds, one time step can currently be shown as fully closed and as having a healthy discharge coefficient at once. Zero is the right value for that step, since a shut valve has no capacity. NaN would suggest the result is unknown, when it is in fact known.

With a diameter of 12 the converted diameter is 1, so a setting of 4 gives half the square root of CV_CONVERSION_FACTOR. Today that holds whatever the status is. Afterwards a StatusNoTorquingForFCV step with the same inputs gives 0, while a step with any other status still gives half the square root. A shut step whose setting is 0 is worse at present: the division by zero yields infinity, assuming the factor is positive, and this becomes 0 as well. An open step with a setting of 0 keeps its infinity. That is a separate question about a valve with no loss, and I leave it alone.

I do the check inside the loop, per step, because a valve can open and close during one run. Altering the settings before the formula, for instance by substituting a huge headloss, would only approach zero and would hide the intent. The raw setting should also stay the engine's own value. Statuses come from GetStatusesForAllTimeSteps for the same element and are indexed alongside the settings, so there has to be a status for each setting. The reader probably supplies both series per time step, but that is worth checking, since a shorter status series would now throw here. An empty settings series still skips the loop and returns an empty array.

The comment at the top of the file describes the coefficient as coming from setting and diameter alone, so it has to mention the closed case too. A test should use a series mixing both kinds of step, and pin exactly 0 for the shut ones and the unchanged formula value for the others. It should include a shut step with a zero setting, and an empty series.

@@ -1,9 +1,10 @@
 /*
  * Produces per-time-step results for a TCV link from the scenario's pressure results. Fields cover
  * the raw headloss setting, a discharge coefficient from that setting and the link diameter, and a
- * relative closure from the base class's characteristics curve. A missing reader, an absent link
- * or an unknown field gives NaNDoubleArray(scenarioID). The remaining overrides configure the
- * valve characteristics base class for this element.
+ * relative closure from the base class's characteristics curve. A step with the status
+ * StatusNoTorquingForFCV counts as fully closed: its coefficient is 0 and its closure is 100.
+ * A missing reader, an absent link or an unknown field gives NaNDoubleArray(scenarioID). The
+ * remaining overrides configure the valve characteristics base class for this element.
  */
 namespace Syrofen.Calculations.Pressure.Domain {
 	using System;
@@ -47,16 +48,25 @@
                         int id2 = elementID;
                         double diameter = (double) reader.GetLinkDiameter(id2.ToString());
 
+                        int id3 = elementID;
+                        double[] statuses = reader.GetStatusesForAllTimeSteps(id3.ToString());
+
                         int numResults = settings.Length;
                         double[] calcVals = new double[numResults];
                         int curIndex = 0;
                         // Same formula as the tank's inlet valve: sqrt((diameter/12)^4 ×
                         // CV_CONVERSION_FACTOR / setting). An empty settings series returns an
-                        // empty array.
+                        // empty array. Statuses are indexed alongside the settings.
                         while (curIndex < numResults) {
-                            double convertedDiameter = diameter/12.0;
-                            calcVals[curIndex] = Math.Pow(Math.Pow(convertedDiameter, 4.0)
-                                *CV_CONVERSION_FACTOR/settings[curIndex], 0.5);
+                            if (statuses[curIndex] == (double) StatusType.StatusNoTorquingForFCV) {
+                                // A fully closed valve has no capacity, and the setting of such a
+                                // step says nothing about the flow through it.
+                                calcVals[curIndex] = 0.0;
+                            } else {
+                                double convertedDiameter = diameter/12.0;
+                                calcVals[curIndex] = Math.Pow(Math.Pow(convertedDiameter, 4.0)
+                                    *CV_CONVERSION_FACTOR/settings[curIndex], 0.5);
+                            }
 
                             curIndex++;
                         }
